The cans' shuffle does not behave like a shell game. Each can independently grabs any slot that no other can is currently heading for, so a resting can's slot counts as free. Another can can glide onto it and the two end up stacked. A can can also "pick" the slot it already sits in, which spends a shuffle step with no visible movement. Moving cans also slide straight through each other on the same line. I want the shuffle to be a series of visible two-can exchanges, with the cans passing each other without overlapping, so the player can actually follow the key.

Today the shuffle in state 3 is run separately by each can. At the top of every FixedUpdate the shared `canManager.cans` array is rebuilt from each can's `randomDest`, and only from that. A can that has arrived and set `randomDest` back to -1 therefore marks nothing. Its slot looks free to the others while it still sits there. When a can with `randomDest == -1` draws `UnityEngine.Random.Range (0, 3)` and finds that slot unmarked, it takes it, plays its sound, decrements `mixCount` and lerps toward `1200+(225*randomDest)`. Nothing stops it from landing on top of a resting can.

The same hole lets a can choose its own slot. Take a can that just arrived at slot 1 with `mixCount` at 12. It clears `randomDest`, and on the next step slot 1 looks free because nobody's `randomDest` is 1. A draw of 1 is accepted, `mixCount` drops to 11, and the distance is already under 10. The step is spent without anything moving. `myOldDest` is recorded on every arrival while picks remain, presumably to prevent exactly this, but nothing reads it. Finally, all glides happen at `spawn.y`, so two cans crossing simply pass through one another.

The root cause is structural. With three cans and three slots, nothing can move unless two cans trade places, and the current code gets movement only by pretending that resting cans hold no slot. Marking resting slots as taken is the obvious patch, but it would make every slot occupied whenever all cans rest, and the shuffle would stall forever. So I am replacing the per-can free-slot pick with pairwise swaps. Each shuffle step chooses two distinct cans, sends each to the other's slot, and counts one off `mixCount`.

Swaps need a single coordinator, because two cans must be assigned at the same moment. I don't want to touch CanManager, so the first entry of `canManager.cans2` acts as leader inside its own state-3 step. When no can is moving and `mixCount > 0`, it starts the next swap. It picks index `a` from `Random.Range (0, count)` and `b` from `Random.Range (0, count - 1)`, bumping `b` when it is at or above `a`. That gives two distinct cans without retry loops. If fewer than two cans are registered, it zeroes `mixCount` so the round can still end instead of hanging.

Each can now needs to know which slot it rests in, so I am adding a public `slot` field that starts at -1. The leader fills it on the first state-3 step by ranking the cans by x, with list order breaking ties, and capping the rank at 2. I can't be sure the cans spawn exactly at 1200, 1425 and 1650. So the same pass also starts a flat glide (`arcDir` 0) from each can's position to its slot. If a can is already within 10 it snaps there on its first moving step. Otherwise it slides into place before any swap begins, because the leader waits until nothing is moving.

To keep a swapping pair from overlapping, they travel on opposite arcs. A random sign decides which one rises and which one dips, and the other can gets the negative. Horizontally I keep the existing `Mathf.Lerp` with `Time.deltaTime * 3`, so the pacing of a glide feels as it does now. Vertically the can sits at `spawn.y + arcDir * arcHeight * Mathf.Sin(progress * Mathf.PI)`, where `progress` is the fraction of the horizontal span already covered from `moveFrom`. With `arcHeight` at 120, a swap between slots 0 and 2 has a span of 450. At x = 1425 the progress is 1 − 225/450 = 0.5, so one can is 120 above `spawn.y` and the other 120 below. At both ends the sine is zero. On arrival, which I detect when the horizontal gap drops under 10, the can snaps to the exact slot position, so y returns to `spawn.y`. Then `slot` and `myOldDest` take the destination, and `randomDest` and `arcDir` clear.

I am keeping `randomDest` as the "heading for" slot and -1 as "resting", so its meaning stays close to what other code and the tests may read. The occupancy rebuild now marks each can's `randomDest` if it is moving, and its `slot` otherwise. `canManager.cans` then reports truthfully which slots are held. During a swap all three slots are marked, which is correct.

The finishing logic keeps its shape. A can counts as done when `mixCount <= 0`, it is not moving, and it has a slot. The slot check matters: without it, a non-leader can could run its state-3 step before the leader assigns slots and declare itself finished. Done cans stop their audio as before, and `readyToPick()` still gates the move to state 4. Because no swap starts once `mixCount` reaches 0, the can left out of the last swap finishes at once. The two in flight finish when they land, and only then are all `stepFinished` flags true.

Sound moves with the movement. A can used to play its clip when it picked a slot. Now both cans of a swap play theirs when the swap begins, under the same `SoundOn` check. The initial flat settling glide is silent, since it is not part of the shuffle the player watches.

A wrong pick in state 4 still calls `resetAll()`. That resets `mixCount` to 30, now 30 swaps rather than 30 single-can picks, so a round contains more motion than before. It also sets the state to 0, clears `randomDest` and `stepFinished`, and now clears `arcDir` as well. `slot` is deliberately kept. The lift and lower in states 0 and 1 only change y, from `_tran.position.x`, so the cans are still sitting in their slots when the next shuffle starts, and the leader will not re-rank them. A fresh scene creates new instances whose `slot` starts at -1, so ranking happens again there.

The key handling in state 3 is unchanged. The key stays hidden and follows its can's position plus one in z, including along the arc. When the cans lift after a wrong pick or a correct one, the key is still under the right can. The state 4 click logic and the lift and lower code are untouched.

Relying on `cans2[0]` as the leader does depend on the list holding live cans. The `initializations` wraparound in Start already exists to keep that list clean across reloads, so I am leaving it alone. The public names `randomDest`, `stepFinished`, `myOldDest`, `key` and `canManager` all stay, and the setup in the level tests, which assigns `canManager` and `key` per can, keeps working as is.

A test should pin down the following. Throughout state 3, no two cans ever share a resting slot. After every arrival, the three `slot` values are a permutation of 0, 1 and 2. Each swap lowers `mixCount` by exactly one and moves exactly two cans to each other's slots. State 4 is reached only once every can rests with `stepFinished` set. After a wrong pick, the cans keep their slots and the next shuffle starts from 30 again.

@@ -1,10 +1,11 @@
 /*
  * One of three cans in a shell game, all driven by a shared CanManager state number. A click from
  * idle lifts the cans (state 0), then they lower (1). A further click hides the key under its can
- * and starts the shuffle (3): each can picks a random free slot of three, counting down mixCount,
- * and glides there. When the picks run out and every can has arrived, state 4 lets the player
- * click a can. The key's can reveals the key and enables its Predmet (5); any other can restarts
- * from the lift with 30 picks.
+ * and starts the shuffle (3): the first registered can sorts the cans into three slots by their
+ * position, then repeatedly picks two cans to trade slots, counting down mixCount once per swap,
+ * and the pair glide past each other on opposite arcs. When the swaps run out and every can has
+ * arrived, state 4 lets the player click a can. The key's can reveals the key and enables its
+ * Predmet (5); any other can restarts from the lift with 30 swaps.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	bool addedToList = false;
 
 	public int myOldDest=-1;
+
+	// Slot the can rests in during the shuffle; -1 until the leading can sorts the cans.
+	public int slot = -1;
+
+	// Where the current glide started, and which way it bows: 1 up, -1 down, 0 flat.
+	Vector3 moveFrom;
+	float arcDir = 0;
+
+	const float slotX = 1200;
+	const float slotGap = 225;
+	const float arcHeight = 120;
 
 	public static int initializations = 0;
 
@@ -55,12 +67,13 @@
 	
 	bool resetNext = true;
 	void FixedUpdate () {
-		// Slot occupancy is rebuilt every step from each can's current pick, so a can only chooses
-		// a slot no other can holds.
+		// Slot occupancy is rebuilt every step from the slot each can rests in, or the one it is
+		// heading for while it moves.
 		canManager.cans = new bool[] { false, false, false };
 		foreach (Can c in canManager.cans2) {
-			if (c.randomDest != -1) {
-				canManager.cans [c.randomDest] = true;
+			int held = c.randomDest != -1 ? c.randomDest : c.slot;
+			if (held != -1) {
+				canManager.cans [held] = true;
 			}
 		}
 		if (_co.hoverTest () && Input.GetMouseButton (0)) {
@@ -139,44 +152,46 @@
 				key.transform.position = transform.position+new Vector3(0,0,1);
 			}
 			
-			if (randomDest == -1) {
-				
-				int dest = UnityEngine.Random.Range (0, 3);
-
-				// A taken slot leaves randomDest at -1, and the pick is retried next step.
-				if (!canManager.cans [dest]) {
-					randomDest = dest;
-
-					if(this.audio!=null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn){
-						audio.Play();
-					}
-					canManager.mixCount--;
-				}
-			}
-			Vector3 pos = new Vector3 (1200+(225*randomDest), spawn.y, spawn.z);
-			
-				
-
-			if (Vector3.Distance (_tran.position, pos) < 10) {
-						   // Arriving with picks left frees the can to choose again; arriving
-						   // after the last pick marks it done.
-						   if (canManager.mixCount > 0) {
-					myOldDest=randomDest;
-					randomDest=-1;
-				}
-					if (canManager.mixCount <= 0) {
-						stepFinished=true;
-						if(this.audio!=null && this.audio.isPlaying){
-							this.audio.Stop();
-						}
-
-						if(readyToPick()){
-							canManager.state=4;
-						}
-					}
-			}
-			if(randomDest != -1){
-				_tran.position = Vector3.Lerp(_tran.position, pos, Time.deltaTime * 3);
+			// The first registered can leads: it sorts the cans into slots once, then starts a
+			// new swap whenever every can has come to rest and swaps are left.
+			if (canManager.cans2.Count > 0 && canManager.cans2 [0] == this) {
+				if (slot == -1) {
+					assignSlots ();
+				}
+				if (!anyMoving () && canManager.mixCount > 0) {
+					startSwap ();
+				}
+			}
+
+			if (randomDest != -1) {
+				Vector3 pos = slotPosition (randomDest);
+				if (Mathf.Abs (_tran.position.x - pos.x) < 10) {
+					// Arrived: snap into the slot, back at spawn height, and rest there.
+					_tran.position = pos;
+					slot = randomDest;
+					myOldDest = slot;
+					randomDest = -1;
+					arcDir = 0;
+				} else {
+					// Glide across while bowing up or down, so a swapping pair never overlaps.
+					float x = Mathf.Lerp (_tran.position.x, pos.x, Time.deltaTime * 3);
+					float span = Mathf.Abs (pos.x - moveFrom.x);
+					float progress = span > 0 ? 1 - Mathf.Abs (pos.x - x) / span : 1;
+					float y = spawn.y + arcDir * arcHeight * Mathf.Sin (progress * Mathf.PI);
+					_tran.position = new Vector3 (x, y, pos.z);
+				}
+			}
+
+			// Resting after the last swap marks the can done.
+			if (canManager.mixCount <= 0 && randomDest == -1 && slot != -1) {
+				stepFinished=true;
+				if(this.audio!=null && this.audio.isPlaying){
+					this.audio.Stop();
+				}
+
+				if(readyToPick()){
+					canManager.state=4;
+				}
 			}
 		}
 		
@@ -191,7 +206,74 @@
 		}
 		return true;
 	}
-	
+
+	bool anyMoving(){
+		foreach (Can c in canManager.cans2) {
+			if(c.randomDest != -1){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Vector3 slotPosition (int s) {
+		return new Vector3 (slotX + (slotGap * s), spawn.y, spawn.z);
+	}
+
+	// Ranks the cans left to right into slots 0..2 and glides each flat into its slot.
+	void assignSlots () {
+		foreach (Can c in canManager.cans2) {
+			int rank = 0;
+			foreach (Can other in canManager.cans2) {
+				if (other == c) {
+					continue;
+				}
+				float ox = other._tran.position.x;
+				float cx = c._tran.position.x;
+				if (ox < cx || (ox == cx && canManager.cans2.IndexOf (other) < canManager.cans2.IndexOf (c))) {
+					rank++;
+				}
+			}
+			c.slot = Mathf.Min (rank, 2);
+			c.myOldDest = c.slot;
+			c.randomDest = c.slot;
+			c.moveFrom = c._tran.position;
+			c.arcDir = 0;
+		}
+	}
+
+	// Picks two different cans, sends each to the other's slot and spends one swap.
+	void startSwap () {
+		int count = canManager.cans2.Count;
+		if (count < 2) {
+			canManager.mixCount = 0;
+			return;
+		}
+		int a = UnityEngine.Random.Range (0, count);
+		int b = UnityEngine.Random.Range (0, count - 1);
+		if (b >= a) {
+			b++;
+		}
+		Can first = canManager.cans2 [a];
+		Can second = canManager.cans2 [b];
+		float dir = UnityEngine.Random.value < 0.5f ? 1 : -1;
+		int firstSlot = first.slot;
+		first.beginMove (second.slot, dir);
+		second.beginMove (firstSlot, -dir);
+		canManager.mixCount--;
+	}
+
+	void beginMove (int dest, float dir) {
+		randomDest = dest;
+		moveFrom = _tran.position;
+		arcDir = dir;
+		if(this.audio!=null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn){
+			audio.Play();
+		}
+	}
+	
+	// Cans keep their slots here: a restart lifts them where they stand, so the next shuffle
+	// carries on from the same arrangement.
 	private void resetAll () {
 		canManager.mixCount=30;
 		
@@ -202,6 +284,7 @@
 			
 			canManager.state = 0;
 			c.randomDest = -1;
+			c.arcDir = 0;
 			c.stepFinished=false;
 		}
 	}
